Bonus blocks have no physical reaction when the player hits them from below. The block declares a rise speed (`ShakeIntensity`) and a fall speed (`FallSpeed`), but nothing uses either value. A hit only flips the animator's `Hit` flag and spawns the object, so the block itself never moves.

Level designers want an opt-in bump: the block pops up a chosen distance when hit, then settles back. It should rise and fall at the speeds those existing settings describe. The spawned object must still come out of the block's resting position. Existing blocks should behave exactly as they do today unless the bump is turned on.

The block's job is narrow. `Start` reads the hit budget and sets the animator's `Off` flag. `Update` pushes `_hit` to the animator for one frame and clears it. `OnTriggerEnter2D` does the rest: when a `CorgiController` touches the block with its pivot below the block's pivot, it decrements `_numberOfHitsLeft`, instantiates `SpawnedObject` at `transform.position`, and runs `CorgiTools.MoveFromTo` to lift it by the box collider's height over 0.3 seconds. The public fields `FallSpeed` and `ShakeIntensity` are documented as the block's fall speed and its shake speed on the way up, and `_newPosition` is declared as well. Nothing reads any of the three, so the block has settings for a movement it never performs.

The missing piece is a simple vertical bump. On a hit, the block rises a set distance at `ShakeIntensity` units per second. At the top it turns around and drops back to where it started at `FallSpeed` units per second. The existing fields already name those two speeds, so I want to give them meaning rather than invent new speed settings alongside them. The only new public setting is the height of the bump, `BumpHeight`, and it defaults to 0. At 0 the block never moves, so every block already placed in a scene keeps today's behaviour. The test fixture builds blocks at fixed positions, such as one at y=4.5 with a unit size, and those also see no difference. I am updating the doc comments on `FallSpeed` and `ShakeIntensity` to say plainly that they are the return and rise speeds of the bump, in units per second.

One alternative the code suggests is to drive the bump through the animator, since `Hit` is already sent there. That would move the sprite but not the transform, and `BumpHeight` could not be tuned per block without a separate animation clip. Another is a coroutine like the one used for the spawned object. That gets messy when a second hit lands mid-bump: I would have to stop the old coroutine and restart it, and the block's rest position would have to live somewhere anyway. A small state machine stepped from `Update` handles a re-hit naturally. The state is a `_bumping` flag, a `_bumpGoingUp` flag and a stored `_restPosition`. `Update` already exists and is virtual, so calling a new virtual `UpdateBump` after clearing `_hit` fits the class's style.

`UpdateBump` returns at once when no bump is running. While rising, it computes the top as `_restPosition.y + BumpHeight` and steps the current y towards it. Once the stepped value reaches the top, it switches to falling. While falling, it steps towards `_restPosition.y` and ends the bump when it gets there. The result goes into the otherwise idle `_newPosition` and then into `transform.position`. The x and z components are taken from the rest position, so the block cannot drift sideways or in depth. `Mathf.MoveTowards` returns exactly the target once the remaining distance is within the step, so the `>=` and `<=` checks against the target are reliable and do not depend on float luck.

The speeds need care. A speed of 0 would make `MoveTowards` never move, leaving the block stuck in the bump forever. A negative speed would make it move away from the target. I route both steps through a small helper, `StepTowards`, which treats any speed of zero or less as "arrive immediately". A designer who sets `FallSpeed` to 0 then gets an instant snap back rather than a block hanging in the air.

The rest position is the subtle part. I do not capture it in `Start`. A block could be moved by another script between hits, and a hit could arrive before `Start` has run in some setups. Instead, the hit branch records `transform.position` as the rest position, but only when no bump is running. A hit during a bump must not capture the raised position, or the block would climb a little higher with every rapid hit and settle at the wrong height. The bump flags are set only when `BumpHeight` is greater than 0. With the default, the rest position is simply the current position and nothing else changes.

The spawned object has to come out of the block's resting spot, not wherever the bump happens to be. It now starts at `_restPosition` and targets `_restPosition.y` plus the box collider's `size.y`, instead of reading `transform.position` at the moment of the hit. When no bump is running, the two are the same value, so the spawn path is unchanged for ordinary blocks. The comment above the `MoveFromTo` call describes the rise from the block's centre. I am rewording it to say it rises from the rest centre regardless of the bump, and keeping its worked example in terms of the resting height.

Here is an example with the new option. A block rests at y=4, has `BumpHeight` 0.5, leaves `ShakeIntensity` and `FallSpeed` at their 2 defaults, and has a box collider with `size.y` of 1. Today a hit leaves the block at 4 and sends the spawned object from 4 to 5. With the bump, the block climbs 2 units per second and reaches 4.5 after a quarter of a second. It then falls at 2 units per second and is back at 4 a quarter of a second later. The spawned object still goes from 4 to 5.

Now suppose a second hit arrives while the block is falling through 4.3. The bump is running, so the rest position stays at 4 and the object again spawns at 4 and rises to 5. The block turns around from 4.3, rises to 4.5, and falls back to 4. Without the guard on the rest position, that second spawn would have started at 4.3, and the block would then have bounced around a 4.3 baseline forever.

Hits against an exhausted block return before the hit branch, so they do not bump. The final allowed hit still bumps before the block switches to `Off` in the same contact, which reads well: the last reward comes with the same pop as the others. Moving a trigger collider can in principle produce new trigger enters. However, the player is usually already overlapping when the block rises, and by the time it falls back the player has probably left, so no spurious extra hits are expected. This still has to be checked against the controller's own collision handling. If the block also carries a solid collider, the controller will probably treat the rising block like any moving platform for that brief moment.

If the block is disabled mid-bump, for example when a level section is switched off, `Update` stops. The block would then stay raised and come back raised when re-enabled. A virtual `OnDisable` puts it back at its rest position and clears both bump flags, so re-enabling always starts from a settled block.

Tests should pin down four things. First, a block with the default `BumpHeight` of 0 never changes position on a hit, and its spawned object still goes from the block's y to y plus `size.y`. Second, with a positive height, the block reaches exactly rest plus `BumpHeight` and returns exactly to rest, and does so within about `BumpHeight / ShakeIntensity` plus `BumpHeight / FallSpeed` seconds. Third, a second hit during the fall does not shift the rest position or the spawn point. Fourth, disabling the component mid-bump restores the resting position, and a zero or negative speed snaps instead of stalling.

@@ -5,19 +5,24 @@
 /// </summary>
 public class BonusBlock : MonoBehaviour 
 {
-    /// the speed of the block's fall, in units per second
+    /// the speed at which the block falls back to its rest position after a bump, in units per second
     public float FallSpeed = 2f;
     /// the number of times a player can hit it before it becomes useless
     public int NumberOfAllowedHits = 3;
-    /// the speed to which the block should be shaken if hit, only valid for the way up
+    /// the speed at which the block rises when hit, in units per second, only valid for the way up
     public float ShakeIntensity = 2f;
     /// the object to spawn when hit, generally, a pickable object
     public GameObject SpawnedObject;
+    /// how far the block rises when hit, in units. At 0 the block doesn't move and only the animator reacts.
+    public float BumpHeight = 0f;
 
     protected Animator _animator;
     protected bool _hit=false;
     protected Vector2 _newPosition;
     protected int _numberOfHitsLeft;
+    protected Vector3 _restPosition;
+    protected bool _bumping = false;
+    protected bool _bumpGoingUp = false;
 
     /// <summary>
     /// On start, we access our component and change the animator status.
@@ -47,6 +52,51 @@
         // Hit stays true for one frame only. It is pushed to the animator and then cleared, so the
         // next Update sends false.
         _hit = false;
+        UpdateBump();
+    }
+
+    /// <summary>
+    /// While a bump is running, moves the block up to BumpHeight above its rest position at ShakeIntensity,
+    /// then back down to its rest position at FallSpeed.
+    /// </summary>
+    protected virtual void UpdateBump()
+    {
+        if (!_bumping)
+        {
+            return;
+        }
+
+        if (_bumpGoingUp)
+        {
+            float topY = _restPosition.y + BumpHeight;
+            _newPosition = new Vector2(_restPosition.x, StepTowards(transform.position.y, topY, ShakeIntensity));
+            if (_newPosition.y >= topY)
+            {
+                _bumpGoingUp = false;
+            }
+        }
+        else
+        {
+            _newPosition = new Vector2(_restPosition.x, StepTowards(transform.position.y, _restPosition.y, FallSpeed));
+            if (_newPosition.y <= _restPosition.y)
+            {
+                _bumping = false;
+            }
+        }
+
+        transform.position = new Vector3(_newPosition.x, _newPosition.y, _restPosition.z);
+    }
+
+    /// <summary>
+    /// Moves a value towards a target at the given speed. A speed of zero or less reaches the target at once.
+    /// </summary>
+    protected virtual float StepTowards(float current, float target, float speed)
+    {
+        if (speed <= 0f)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(current, target, speed * Time.deltaTime);
     }
 
     /// <summary>
@@ -85,13 +135,25 @@
             // low contact from the side also uses a hit.
             _numberOfHitsLeft--;
 
+            // a block that is already bumping keeps the rest position it had before its first bump
+            if (!_bumping)
+            {
+                _restPosition = transform.position;
+            }
+            if (BumpHeight > 0f)
+            {
+                _bumping = true;
+                _bumpGoingUp = true;
+            }
+
             // if the block has been hit, we also spawn the object in its stead and animate it
             GameObject spawnedObject = Instantiate(SpawnedObject) as GameObject;
-            spawnedObject.transform.position = transform.position;
+            spawnedObject.transform.position = _restPosition;
             spawnedObject.transform.rotation = Quaternion.identity;
-            // The spawned object rises from the block's centre by the box collider's height over
-            // 0.3 seconds. For example, a block at y=4 with size.y 1 sends it to y=5.
-            StartCoroutine(CorgiTools.MoveFromTo(spawnedObject, transform.position, new Vector2(transform.position.x, transform.position.y + GetComponent<BoxCollider2D>().size.y), 0.3f));
+            // The spawned object rises from the block's rest centre by the box collider's height over
+            // 0.3 seconds, wherever the bump has taken the block. For example, a block resting at y=4
+            // with size.y 1 sends it to y=5.
+            StartCoroutine(CorgiTools.MoveFromTo(spawnedObject, _restPosition, new Vector2(_restPosition.x, _restPosition.y + GetComponent<BoxCollider2D>().size.y), 0.3f));
 
         }
 
@@ -115,4 +177,17 @@
             return;
         }
     }
+
+    /// <summary>
+    /// If the block is disabled in the middle of a bump, we put it back at its rest position so it doesn't stay raised.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        if (_bumping)
+        {
+            transform.position = _restPosition;
+            _bumping = false;
+            _bumpGoingUp = false;
+        }
+    }
 }
